An IOPortID carries its digital group and bit number only in its name. RTC_16BIT_IN_3 has the value 13, so code holding an identifier must repeat a per-group offset to learn which bit it is, or to reach a bit from its group. A slip in that arithmetic lands silently on a neighbouring port.

Callers should be able to get the group, its width and the bit index from an identifier, and the identifier from a group and index. Analog outputs should be recognisable, and requests that make no sense refused. Existing names and values must stay. The garbled numbering comment on the analog outputs should be put right.

The enum packs several ports into one run of numbers. Each digital group starts with an unindexed name, and its bits come straight after it, so the index in a name never equals the value. The header says so itself: RTC_8BIT_OUT_3 is 4 and RTC_16BIT_IN_3 is 13. That is a sound layout for an identifier, but it hides two facts a caller probably wants, namely which port a bit belongs to and which bit it is.

Today the only help is in the comments. One says the value is the index plus 10, the next says the index plus 27, and the one above RHOTHOR_8BIT_OUT gives the ranges 50 to 57 and 59 to 66. Anyone who needs a bit number has to read these, pick the right offset and subtract it by hand. Each place that does so repeats knowledge that belongs next to the enum.

The cost of a slip is what makes this worth fixing. The groups touch each other, so in every group but the last an offset or an index that is one too large does not give an invalid number; it gives another real port. Adding 27 to index 16 gives 43, which is RTC_ANALOG1_OUT. A digital bit request turns into an analog output with no complaint from the compiler or at run time.

I want the arithmetic to live in one place, beside the values it depends on. An enum cannot hold methods in C#, so the natural form is a static class of extension methods in the same namespace. Code that already imports the namespace for IOPortID then gets the helpers as well, and they read as if they were members of the identifier.

The obvious alternative is to renumber so that the value itself encodes group and bit, for instance with the bit in the low digits. I reject that. The values are written out explicitly, and they may well be stored in settings or passed along as plain integers somewhere, which would still have to be checked. Renumbering would break that for a gain the helpers give anyway. Every member therefore keeps its name and number.

Another route is to parse the member name and take the digits after the last underscore. That ties behaviour to spelling, and it goes wrong for RTC_8BIT_OUT, whose last part is not a number, and for RTC_ANALOG3_OUT, whose number sits in the middle. Integer arithmetic on an ordered layout is simpler and needs no string handling.

The central step is finding the group. The groups sit in ascending order, so once analog and undefined values are turned away, comparing against the group names from the highest down is enough. For RTC_16BIT_IN_3, value 13, the checks against 58, 49 and 26 fail and the check against 9 succeeds, so the group is RTC_16BIT_IN. The bit index is then 13 minus 9 minus 1, which is 3. Where a cast gives a caller 13 today, the new call gives the 3 that stands in the name.

The way back is the same sum reversed: group plus index plus one. RTC_16BIT_OUT with index 15 gives 26 + 15 + 1, or 42, which agrees with the existing comment on that group. RHOTHOR_8BIT_OUT with index 7 gives 49 + 7 + 1, or 57, the top of its documented range. These calculations also show that no separate table of offsets is needed, because the group name's own value serves as the base.

Bounds matter most in that direction. Index 8 on RTC_8BIT_OUT would come to 9, which is RTC_16BIT_IN, and index -1 would come back to the group itself. So the index is checked against the width of the group, eight or sixteen, and anything outside raises ArgumentOutOfRangeException. The width gets its own method because a caller looping over the bits of a port needs the same number.

A group name has no bit index, and I do not want to report -1 for it. The default of an unset field is zero, which is RTC_8BIT_OUT, so an uninitialised identifier would otherwise yield a -1 that could flow into a shift or an array access. Throwing ArgumentException makes that mistake visible where it happens. A caller that legitimately holds either kind can ask first whether the identifier is a digital group.

The analog outputs need separate treatment. They run from 43 to 48, between two digital groups, and have no unindexed name. Without an explicit check the descending comparison would assign them to RTC_16BIT_OUT, since 43 is above 26, and RTC_ANALOG1_OUT would come out as bit 16 of a sixteen-bit port. They are refused before that comparison, and a small test tells callers when an identifier is analog. Numbers outside the enum, such as a cast 67 or -1, are refused at the same point.

The comments have to move with this. The one on the analog outputs currently speaks of the number minus 42 plus 42's offset, which does not describe anything a reader could compute; the rule is simply the number plus 42, so RTC_ANALOG3_OUT is 45. The group comments should name the conversions where a reader would otherwise copy an offset. The two ranges sharing one comment above RHOTHOR_8BIT_OUT are clearer when each stands on its own group.

The header also needs a word about the new dependency. It warns that inserting a member shifts later values, and from now on a member placed inside a group would upset the conversion too. Using the group names as bases, rather than repeating literals such as 10 or 27, means the code carries no second copy of the numbers, though it still relies on bits following their group directly and in index order.

A test should walk every digital group, ask for each index below its width, and check that the resulting identifier reports the same group and index. It should also compare a few results with named members, such as index 3 of RTC_16BIT_IN with RTC_16BIT_IN_3, because a round trip alone would pass even if both directions counted the bits in the same wrong order. The refusals deserve cases as well: index -1, an index equal to the width, a group name asked for its bit, RTC_ANALOG1_OUT and RTC_ANALOG6_OUT asked for a group, and a value of 67.

@@ -1,10 +1,14 @@
 /*
  * Identifiers for digital and analog I/O ports of two controller families, numbered 0 to 66
  * without gaps. Each digital group begins with an unindexed name followed by indexed names, so the
- * index in a name is not its value: RTC_8BIT_OUT_3 is 4 and RTC_16BIT_IN_3 is 13. Inserting a
- * member would shift every later value.
+ * index in a name is not its value: RTC_8BIT_OUT_3 is 4 and RTC_16BIT_IN_3 is 13.
+ * IOPortIDExtensions converts between the two and relies on this layout: the bits of a group follow
+ * its name directly, in index order. Inserting a member would shift every later value, and inside a
+ * group it would also break that conversion.
  */
 #region Namespace Directives
+
+using System;
 
 
 #endregion
@@ -17,7 +21,8 @@
     {
         /// <summary>
         /// Zero is the default of an unset IOPortID, so an uninitialised field reads as this
-        /// unindexed group name.
+        /// unindexed group name. It stands for the whole port and has no bit index; its eight bits
+        /// follow with values 1 to 8.
         /// </summary>
         RTC_8BIT_OUT = 0,
 
@@ -38,8 +43,9 @@
         RTC_8BIT_OUT_7 = 8,
 
         /// <summary>
-        /// Sixteen indexed names follow, 0 through 15, with values 10 to 25; the value is the index
-        /// plus 10.
+        /// Sixteen indexed names follow, 0 through 15, with values 10 to 25. Use
+        /// <see cref="IOPortIDExtensions.GetBitIndex"/> and <see cref="IOPortIDExtensions.GetBit"/>
+        /// instead of repeating the offset of 10.
         /// </summary>
         RTC_16BIT_IN = 9,
 
@@ -76,7 +82,8 @@
         RTC_16BIT_IN_15 = 25,
 
         /// <summary>
-        /// The index plus 27 gives the value, so RTC_16BIT_OUT_15 is 42.
+        /// Sixteen indexed names follow, 0 through 15, with values 27 to 42. The next value is already
+        /// an analog output, so <see cref="IOPortIDExtensions.GetBit"/> checks the index.
         /// </summary>
         RTC_16BIT_OUT = 26,
 
@@ -113,8 +120,9 @@
         RTC_16BIT_OUT_15 = 42,
 
         /// <summary>
-        /// The analog outputs have no unindexed group name, and the value is the number minus 42
-        /// plus 42's offset: RTC_ANALOG3_OUT is 45.
+        /// The analog outputs are numbered from 1 and have no unindexed group name. The value is the
+        /// number plus 42: RTC_ANALOG3_OUT is 45. They belong to no digital group; see
+        /// <see cref="IOPortIDExtensions.IsAnalog"/>.
         /// </summary>
         RTC_ANALOG1_OUT = 43,
 
@@ -129,7 +137,7 @@
         RTC_ANALOG6_OUT = 48,
 
         /// <summary>
-        /// The RHOTHOR output indices map to 50 to 57 and the input indices to 59 to 66.
+        /// Eight indexed names follow, 0 through 7, with values 50 to 57.
         /// </summary>
         RHOTHOR_8BIT_OUT = 49,
 
@@ -149,6 +157,9 @@
 
         RHOTHOR_8BIT_OUT_7 = 57,
 
+        /// <summary>
+        /// Eight indexed names follow, 0 through 7, with values 59 to 66.
+        /// </summary>
         RHOTHOR_8BIT_IN = 58,
 
         RHOTHOR_8BIT_IN_0 = 59,
@@ -169,4 +180,89 @@
     }
     
     #endregion
+
+    #region Extensions: IOPortID
+
+    /// <summary>
+    /// Converts between a digital group, a bit index and the indexed name of that bit.
+    /// </summary>
+    public static class IOPortIDExtensions
+    {
+        /// <summary>
+        /// True for the analog outputs, which belong to no digital group.
+        /// </summary>
+        public static bool IsAnalog(this IOPortID portID)
+        {
+            return portID >= IOPortID.RTC_ANALOG1_OUT && portID <= IOPortID.RTC_ANALOG6_OUT;
+        }
+
+        /// <summary>
+        /// True for an unindexed digital name, which stands for a whole port.
+        /// </summary>
+        public static bool IsDigitalGroup(this IOPortID portID)
+        {
+            return !portID.IsAnalog()
+                && portID >= IOPortID.RTC_8BIT_OUT
+                && portID <= IOPortID.RHOTHOR_8BIT_IN_7
+                && portID.GetDigitalGroup() == portID;
+        }
+
+        /// <summary>
+        /// The unindexed name of the port that holds this bit; a group name returns itself.
+        /// </summary>
+        public static IOPortID GetDigitalGroup(this IOPortID portID)
+        {
+            if (portID < IOPortID.RTC_8BIT_OUT || portID > IOPortID.RHOTHOR_8BIT_IN_7 || portID.IsAnalog())
+                throw new ArgumentOutOfRangeException("portID", portID, "The port belongs to no digital group.");
+
+            // The groups are in ascending order, so the first one reached from the top is the owner.
+            if (portID >= IOPortID.RHOTHOR_8BIT_IN) return IOPortID.RHOTHOR_8BIT_IN;
+            if (portID >= IOPortID.RHOTHOR_8BIT_OUT) return IOPortID.RHOTHOR_8BIT_OUT;
+            if (portID >= IOPortID.RTC_16BIT_OUT) return IOPortID.RTC_16BIT_OUT;
+            if (portID >= IOPortID.RTC_16BIT_IN) return IOPortID.RTC_16BIT_IN;
+            return IOPortID.RTC_8BIT_OUT;
+        }
+
+        /// <summary>
+        /// The number of bits in the digital port that this group or bit belongs to.
+        /// </summary>
+        public static int GetBitCount(this IOPortID portID)
+        {
+            switch (portID.GetDigitalGroup())
+            {
+                case IOPortID.RTC_16BIT_IN:
+                case IOPortID.RTC_16BIT_OUT:
+                    return 16;
+                default:
+                    return 8;
+            }
+        }
+
+        /// <summary>
+        /// The index in the name of a digital bit: 3 for RTC_16BIT_IN_3. A group name has none.
+        /// </summary>
+        public static int GetBitIndex(this IOPortID portID)
+        {
+            if (portID.IsDigitalGroup())
+                throw new ArgumentException("A digital group has no bit index.", "portID");
+
+            return portID - portID.GetDigitalGroup() - 1;
+        }
+
+        /// <summary>
+        /// The indexed name of one bit of a digital group: RTC_16BIT_IN_3 for RTC_16BIT_IN and 3.
+        /// </summary>
+        public static IOPortID GetBit(this IOPortID groupID, int bitIndex)
+        {
+            if (!groupID.IsDigitalGroup())
+                throw new ArgumentException("The port is not a digital group.", "groupID");
+
+            if (bitIndex < 0 || bitIndex >= groupID.GetBitCount())
+                throw new ArgumentOutOfRangeException("bitIndex", bitIndex, "The digital group has no such bit.");
+
+            return groupID + bitIndex + 1;
+        }
+    }
+
+    #endregion
 }
